The recently modified organizational units report rebuilds its whole LDAP search filter every time a grid is set up, although only the whenChanged bound can differ between two setups. The objectCategory and objectClass tests for organizationalUnit come out the same each time, yet they are composed again and copied through a growing buffer. Please make grid setup do only the work that depends on the current time and the chosen number of days. The filter text must stay exactly as it is today, so that the report keeps listing the same units.

InitDirectoryGridView is where this report does its own work for a grid: it computes a cutoff, composes an LDAP filter and assigns it to gridView.SearchFilter. It probably runs each time the report's page is built, including postbacks, so it is the nearest thing to a hot path here. Of the three clauses it composes, two take nothing but literals: objectCategory and objectClass, both tested against organizationalUnit. Only the whenChanged clause depends on anything that moves, namely DateTime.Now and DaysNumber.

The present code still treats all three alike. Each call makes two FilterBuilder.Create calls with the same arguments as the call before, and FilterBuilder probably checks or escapes the value each time as well as joining the pieces. The results go into a StringBuilder that starts from the two characters of "(&" with no capacity given. If a clause has the usual LDAP form, the objectCategory one alone is 35 characters, which is more than the default capacity of 16, so the builder has to grow at the first append. ToString then copies everything once more into the final string.

I want the unchanging part to exist once and the varying part to be all that a call pays for. The opening "(&" and the two class clauses become one static readonly string, FixedFilterPart, composed by the same FilterBuilder.Create calls in the same order. A call then makes one ToGeneralizedTime call, one CreateGreater call and a single three-part concatenation. That concatenation knows its final length before it allocates, so there is neither a buffer to grow nor a second copy to take.

One alternative is to keep the builder and hand it a larger capacity. That removes the growth but leaves both repeated Create calls and the final copy, so it treats the smaller half of the cost. Another is to write the fixed clauses as a literal string constant. That would be marginally cheaper at first use, but it would bypass FilterBuilder and tie this report to my guess at the exact text it produces. Letting FilterBuilder compose the text once keeps it the authority on the format.

I also consider keeping the complete filter and reusing it while the number of days stays the same. That is wrong for this report, because the cutoff is measured from now. A stored filter would hold an old lower bound, and the window would slowly stretch beyond the requested days. Dropping one of the two class tests to lighten the directory search is tempting too, but the two attributes are not interchangeable in every schema, and the set of listed units could change. Both tests stay.

Take DaysNumber as 7 and the clock at 10:00 on 15 March. Under the present lines the cutoff is 10:00 on 8 March, and the filter is "(&", the objectCategory clause, the objectClass clause, the whenChanged clause for that cutoff and ")". Under the new lines the cutoff is the same moment, the first three pieces come ready-made from FixedFilterPart, and the whenChanged clause and ")" follow. The two strings are identical character for character, but the second call onwards makes two FilterBuilder calls fewer than today.

With DaysNumber at 0 the cutoff is the current moment in both forms, so only entries changed after that moment qualify. This is the case in which a stored timestamp would do most visible harm, and it is why DateTime.Now must still be read inside InitDirectoryGridView on every call. I keep the remark about 0 next to that expression. The remark that whenChanged is compared as a string moves to BuildSearchFilter, where the conversion through Transform.ToGeneralizedTime now takes place.

Sharing the fixed text between requests is safe as far as threads go, since a string cannot change and the field is readonly. It does assume that FilterBuilder.Create gives the same answer for the same arguments regardless of user or culture. For an attribute name and a plain ASCII value that is probably so, but it is worth a look at FilterBuilder to confirm. If Create ever threw for these literals, the failure would arrive wrapped in a type initialization exception; with two fixed, ordinary arguments I do not regard that as a practical concern.

The null check on gridView runs before any of this and still raises ArgumentNullException for "gridView". With the StringBuilder gone, the System.Text import has no purpose, so it goes as well. The comment at the top of the file describes how the filter is put together, so I extend it to say which part is composed once and which part belongs to each grid. Nothing that a caller can see changes: InitDirectoryGridView keeps its signature, and both the field and the helper are private.

A test should give the report a stub IDirectoryGridView and check that SearchFilter starts with "(&", holds the objectCategory, objectClass and whenChanged clauses in that order and ends with ")". The more valuable check sets up two grids with different values of DaysNumber, or some seconds apart, and asserts that the whenChanged bound differs while everything before it is equal. That pins down the one mistake this design invites, which is letting the time-dependent part slip into the shared text.

@@ -2,11 +2,12 @@
  * Lists organizational units whose whenChanged is later than a cutoff a number of days back, with
  * localized name and descriptions. The filter only pairs objectCategory and objectClass
  * organizationalUnit with that bound and has no sAMAccountType test. DaysNumber, DefaultValue and
- * the options controls come from the base class.
+ * the options controls come from the base class. The objectCategory and objectClass clauses are the
+ * same for every grid, so their text is composed once and shared; only the whenChanged bound is
+ * composed each time a grid is set up.
  */
 using System;
 using System.Globalization;
-using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -19,6 +20,20 @@
 {
 	public class RecentlyModifiedOrganizationalUnitsReport : DaysNumberReport
 	{
+		#region private fields
+
+		private const string OrganizationalUnitClass = "organizationalUnit";
+
+		// The opening of the filter and the clauses that depend neither on the time nor on
+		// DaysNumber. Nothing that varies between grids may go in here, since the text is
+		// shared by all requests. The closing bracket is supplied by BuildSearchFilter.
+		private static readonly string FixedFilterPart =
+			"(&" +
+			FilterBuilder.Create("objectCategory", OrganizationalUnitClass) +
+			FilterBuilder.Create("objectClass", OrganizationalUnitClass);
+
+		#endregion private fields
+
 		#region public properties
 
 		protected override string Description
@@ -58,25 +73,9 @@
 				throw new ArgumentNullException("gridView");
 			}
 
-			// The cutoff is local now minus DaysNumber days in Transform.ToGeneralizedTime form,
-			// since whenChanged is compared as a string. A DaysNumber of 0 leaves only entries
-			// changed after the current moment.
-			string timestampLower =
-				Transform.ToGeneralizedTime(DateTime.Now.AddDays(-DaysNumber));
-
-			StringBuilder ldapFilter = new StringBuilder("(&");
-			ldapFilter.Append(FilterBuilder.Create("objectCategory",
-				"organizationalUnit")
-			);
-			ldapFilter.Append(FilterBuilder.Create("objectClass",
-				"organizationalUnit")
-			);
-			ldapFilter.Append(FilterBuilder.CreateGreater("whenChanged",
-				timestampLower)
-			);
-			ldapFilter.Append(")");
-
-			gridView.SearchFilter = ldapFilter.ToString();
+			// The cutoff is local now minus DaysNumber days and has to be taken anew for each
+			// grid. A DaysNumber of 0 leaves only entries changed after the current moment.
+			gridView.SearchFilter = BuildSearchFilter(DateTime.Now.AddDays(-DaysNumber));
 		}
 
 		protected override Control CreateOptionsControl()
@@ -90,5 +89,22 @@
 		}
 
 		#endregion protected methods
+
+		#region private methods
+
+		/// <summary>
+		/// Completes the fixed clauses with the whenChanged bound.
+		/// </summary>
+		/// <param name="cutoff">The local time after which a unit must have changed.</param>
+		private static string BuildSearchFilter(DateTime cutoff)
+		{
+			// whenChanged is compared as a string, so the cutoff is passed in
+			// Transform.ToGeneralizedTime form.
+			return FixedFilterPart +
+				FilterBuilder.CreateGreater("whenChanged", Transform.ToGeneralizedTime(cutoff)) +
+				")";
+		}
+
+		#endregion private methods
 	}
 }
